Saving clients for an activity, or for one subject type of a transaction card, always replaces the whole set: every existing link goes first, and only the clients in the list come back. A caller who wants to add one client, or take one off, has to load and save everyone. Make it possible to add just the listed clients, and to remove just the listed clients, while everyone else linked there stays. A listed client who is already linked must not end up linked twice. Existing calls must keep replacing the whole set as they do today.

The list class builds batches of queries for two kinds of link: clients to an activity, and clients to a card with a subject type. In both cases saving means replacing. The activity variant of Save opens its batch with a DELETE on Powiazanie_czynnosc_klient that is filtered only by id_czynnosci, and GIIFSave opens with two DELETEs filtered only by card and subject type. Neither looks at which clients the list actually holds.

That is fine when the list is the complete set, and the comment in Save says as much: the listed clients become the activity's complete set. It is awkward when the caller has just one client in hand. Saving a list of one then unlinks everybody else, so the caller must first load the whole set, add to it and write it all back.

Take activity 7 with clients 3 and 4 linked, and a list holding only client 5. Today Save(last, 7) yields a DELETE for id_czynnosci='7', then client 5's own queries, then an INSERT linking 7 to 5, assuming Save leaves the id at 5. After the batch runs, 3 and 4 are no longer linked. What I want is a batch that leaves 3 and 4 alone and still links 5.

I add a boolean, zachowajPozostale, as an extra parameter on a new overload of Save and of GIIFSave. With false, the batch starts with the same full DELETEs as now. The existing signatures remain and simply pass false, so calls such as the one CzynnoscRepertorium makes with the activity id, or the ones KartaTransakcji makes with subject types 1 and 2, still compile and get the same queries in the same order.

I prefer an overload to an optional parameter because it keeps the existing signatures in place and makes no assumption about the language version. I also prefer a flag to a separately named saving method: the loop that saves each client and writes its link row is the same in both modes, and I do not want two copies of it drifting apart.

Keeping the other links brings one problem the full replacement never has. The listed client may already be linked, and a plain INSERT would then give it a second row. So for an activity, in keep mode, I issue a DELETE for exactly that activity and that client just before its INSERT. For the example, the batch becomes client 5's save queries, a DELETE with id_czynnosci='7' AND id_klienta='5', and the INSERT. Clients 3 and 4 are never mentioned.

Position matters there. The link uses the id found on the object after klient.Save(last) has run, so the narrow DELETE has to read the id at the same moment. Placed after Save and before the INSERT, both queries name the same client. For a brand-new client the DELETE should match nothing, which costs one query and does no harm, so I add no special case for it.

Cards need the opposite order. GIIFSave sets IdKlienta to 0 before saving, so every client gets stored afresh under whatever id Save gives it. Once the id is reset, the old one is gone. In keep mode the queries that clear the client's previous entry must therefore be built before the reset, while the object still carries the old id.

Clearing that entry means two things, as in the full replacement: the client record and the link row. The record is found through powiazanie_kt_ka, so its DELETE must come before the one that removes the link. I put this pair into a private helper, GIIFDeleteQueries, which repeats the existing conditions and adds the client id. Suppose card 12, subject type 1, holds client 30, and the list has that client, whom Save now numbers 41. The keep-mode batch deletes record 30, deletes its link, saves the client and links 41.

The join also protects records that belong elsewhere. A client loaded from an activity may carry an id that has no link to this card. The multi-table DELETE then matches no row, the activity's record survives, and the card gets its own fresh copy. Calling klient.Delete() here would be shorter, but it knows nothing of the card or the subject type, so it would probably remove the record regardless.

Removing is the other half. Its summary says that GIIFDelete with only a card id removes the card's links for every subject type, which is right when the whole card goes but too broad for taking off one client. I add an overload that also takes rodzaj_podmiotu and uses the same helper for each listed client. For card 12, type 1 and client 30, it returns just the two narrow DELETEs. I mention the distinction in the existing summary, since the two overloads differ in more than their parameter count.

For activities there is no such removal near the save code, so I add DeleteLinks, which clears only the links of the listed clients and leaves their records in place. That follows what the activity Save does today: its opening query touches Powiazanie_czynnosc_klient and not the client table. None of the removal methods change the objects in the list, so their ids stay as they were.

A few comments go stale and need attention. The header says each Save variant first deletes the old links, which will only hold for the replacing mode, and the summary of GIIFCreate calls its result the same set that GIIFSave replaces. I reword both. One small consequence is worth knowing: if the same object sits in the list twice, keep mode clears its first link before writing the second, so one link remains, whereas replacing writes a link per entry as it does now.

Tests can work on the collected queries, provided the Queries type lets them be read back, which I still have to check. They should pin that the old overloads equal the new ones with false, that keep mode never issues a DELETE without a client id, and that for cards the narrow DELETEs carry the old id and precede the client's own queries. Against a database, adding client 5 to activity 7 twice should leave 3, 4 and 5 linked once each, and removing 5 should leave 3 and 4.

@@ -2,10 +2,12 @@
  * Holds a typed list of archived clients (KlientArchiwum), loads it from the Klient_archiwum
  * table, and builds query batches that save or delete the clients together with their link rows.
  * There are two kinds of link. Powiazanie_czynnosc_klient ties clients to an activity id, and
- * powiazanie_kt_ka ties them to a card id and a subject-type number. Each Save variant first
- * deletes the old links, then adds each client's own save queries followed by a new link row. The
- * queries are only collected, never run here, so their order inside the returned batch is what the
- * database sees.
+ * powiazanie_kt_ka ties them to a card id and a subject-type number. By default a Save variant that
+ * writes links replaces the whole set: it first deletes the old links, then adds each client's own
+ * save queries followed by a new link row. When told to keep the other links, it clears only what
+ * the listed clients had there before. The listed clients can also be taken off an activity or a
+ * card on their own. The queries are only collected, never run here, so their order inside the
+ * returned batch is what the database sees.
  */
 using System;
 using System.Collections.Generic;
@@ -92,33 +94,83 @@
             }
             return query;
         }
+        /// <summary>
+        /// Saves the clients and makes them the complete set linked to the activity.
+        /// </summary>
         public FENLETEC.DataBase.Queries Save(DataBase.OstatnieId last, long idCzynnosci)
         {
-            FENLETEC.DataBase.Queries query = new FENLETEC.DataBase.Queries();
-            // Old links for the activity are removed first, so the clients in the list become its
-            // complete set of linked clients.
-            query.Add("DELETE FROM Powiazanie_czynnosc_klient WHERE id_czynnosci='" + idCzynnosci.ToString() + "'");
+            return Save(last, idCzynnosci, false);
+        }
+        /// <summary>
+        /// Saves the clients and links them to the activity. With zachowajPozostale set, clients
+        /// that are linked to the activity but missing from this list stay linked.
+        /// </summary>
+        public FENLETEC.DataBase.Queries Save(DataBase.OstatnieId last, long idCzynnosci, bool zachowajPozostale)
+        {
+            FENLETEC.DataBase.Queries query = new FENLETEC.DataBase.Queries();
+            if (!zachowajPozostale)
+            {
+                // Old links for the activity are removed first, so the clients in the list become
+                // its complete set of linked clients.
+                query.Add("DELETE FROM Powiazanie_czynnosc_klient WHERE id_czynnosci='" + idCzynnosci.ToString() + "'");
+            }
             foreach (DataBase.KlientArchiwum klient in this.InnerList)
             {
                 query.AddRange(klient.Save(last));
                 // IdKlienta is read after klient.Save(last) has run, so the link uses whatever id
                 // Save leaves on the object.
+                if (zachowajPozostale)
+                {
+                    // The client may be linked to the activity already. Clearing that one link
+                    // keeps it from being linked twice.
+                    query.Add(DeleteLinkQuery(idCzynnosci, klient));
+                }
                 query.Add("INSERT INTO Powiazanie_czynnosc_klient VALUES ('','" + idCzynnosci.ToString() + "','" + klient.IdKlienta.ToString() + "')");
             }
             return query;
         }
         /// <summary>
+        /// Unlinks only the listed clients from the activity. Other links of the activity and the
+        /// client records themselves stay.
+        /// </summary>
+        public FENLETEC.DataBase.Queries DeleteLinks(long idCzynnosci)
+        {
+            FENLETEC.DataBase.Queries query = new FENLETEC.DataBase.Queries();
+            foreach (DataBase.KlientArchiwum klient in this.InnerList)
+            {
+                query.Add(DeleteLinkQuery(idCzynnosci, klient));
+            }
+            return query;
+        }
+        /// <summary>
         /// Replaces the clients stored for one card and subject type with the ones in this list.
         /// </summary>
         public FENLETEC.DataBase.Queries GIIFSave(DataBase.OstatnieId last, long idKarty, int rodzaj_podmiotu)
         {
-            FENLETEC.DataBase.Queries query = new FENLETEC.DataBase.Queries();
-            // This multi-table DELETE finds the old clients through powiazanie_kt_ka, so it has to
-            // come before the next query removes those link rows.
-            query.Add("DELETE klient_archiwum FROM klient_archiwum, powiazanie_kt_ka WHERE klient_archiwum.id_klienta=powiazanie_kt_ka.id_klienta AND powiazanie_kt_ka.rodzaj_podmiotu='" + rodzaj_podmiotu.ToString() + "' AND powiazanie_kt_ka.id_karty='" + idKarty.ToString() + "'");
-            query.Add("DELETE FROM powiazanie_kt_ka WHERE id_karty='" + idKarty.ToString() + "' AND rodzaj_podmiotu='" + rodzaj_podmiotu.ToString() + "'");
-            foreach (DataBase.KlientArchiwum klient in this.InnerList)
-            {
+            return GIIFSave(last, idKarty, rodzaj_podmiotu, false);
+        }
+        /// <summary>
+        /// Stores the listed clients for one card and subject type. With zachowajPozostale set,
+        /// clients stored there but missing from this list stay.
+        /// </summary>
+        public FENLETEC.DataBase.Queries GIIFSave(DataBase.OstatnieId last, long idKarty, int rodzaj_podmiotu, bool zachowajPozostale)
+        {
+            FENLETEC.DataBase.Queries query = new FENLETEC.DataBase.Queries();
+            if (!zachowajPozostale)
+            {
+                // This multi-table DELETE finds the old clients through powiazanie_kt_ka, so it has
+                // to come before the next query removes those link rows.
+                query.Add("DELETE klient_archiwum FROM klient_archiwum, powiazanie_kt_ka WHERE klient_archiwum.id_klienta=powiazanie_kt_ka.id_klienta AND powiazanie_kt_ka.rodzaj_podmiotu='" + rodzaj_podmiotu.ToString() + "' AND powiazanie_kt_ka.id_karty='" + idKarty.ToString() + "'");
+                query.Add("DELETE FROM powiazanie_kt_ka WHERE id_karty='" + idKarty.ToString() + "' AND rodzaj_podmiotu='" + rodzaj_podmiotu.ToString() + "'");
+            }
+            foreach (DataBase.KlientArchiwum klient in this.InnerList)
+            {
+                if (zachowajPozostale)
+                {
+                    // The client's previous entry is found by its old id, so these queries have to
+                    // be built before the id is reset below.
+                    query.AddRange(GIIFDeleteQueries(idKarty, rodzaj_podmiotu, klient));
+                }
                 // Resetting the id to 0 before Save means every client is saved afresh and then
                 // linked under the id Save leaves on the object. This changes the objects held in
                 // the list.
@@ -129,8 +181,22 @@
             return query;
         }
         /// <summary>
+        /// Removes only the listed clients from one card and subject type, both their records and
+        /// their links. Other clients of the card stay.
+        /// </summary>
+        public FENLETEC.DataBase.Queries GIIFDelete(long idKarty, int rodzaj_podmiotu)
+        {
+            FENLETEC.DataBase.Queries query = new FENLETEC.DataBase.Queries();
+            foreach (DataBase.KlientArchiwum klient in this.InnerList)
+            {
+                query.AddRange(GIIFDeleteQueries(idKarty, rodzaj_podmiotu, klient));
+            }
+            return query;
+        }
+        /// <summary>
         /// Removes the card's links for every subject type, then adds each listed client's own
-        /// delete queries.
+        /// delete queries. The overload with a subject type leaves the links of clients that are
+        /// not listed.
         /// </summary>
         public FENLETEC.DataBase.Queries GIIFDelete(long idKarty)
         {
@@ -193,7 +259,7 @@
         }
         /// <summary>
         /// Loads the clients linked to one card and subject type, the same set that GIIFSave
-        /// replaces.
+        /// replaces unless it is told to keep the other clients.
         /// </summary>
         public static ListaKlientowArchiwum GIIFCreate(long idKarty, int rodzaj_podmiotu)
         {
@@ -233,5 +299,24 @@
                 throw error;
             }
         }
+        /// <summary>
+        /// Builds the query that removes the link between one client and one activity.
+        /// </summary>
+        private static string DeleteLinkQuery(long idCzynnosci, DataBase.KlientArchiwum klient)
+        {
+            return "DELETE FROM Powiazanie_czynnosc_klient WHERE id_czynnosci='" + idCzynnosci.ToString() + "' AND id_klienta='" + klient.IdKlienta.ToString() + "'";
+        }
+        /// <summary>
+        /// Builds the queries that remove one client from one card and subject type. A client that
+        /// is not linked there is left untouched.
+        /// </summary>
+        private static FENLETEC.DataBase.Queries GIIFDeleteQueries(long idKarty, int rodzaj_podmiotu, DataBase.KlientArchiwum klient)
+        {
+            FENLETEC.DataBase.Queries query = new FENLETEC.DataBase.Queries();
+            // The record is found through its link row, so the link has to be removed second.
+            query.Add("DELETE klient_archiwum FROM klient_archiwum, powiazanie_kt_ka WHERE klient_archiwum.id_klienta=powiazanie_kt_ka.id_klienta AND powiazanie_kt_ka.rodzaj_podmiotu='" + rodzaj_podmiotu.ToString() + "' AND powiazanie_kt_ka.id_karty='" + idKarty.ToString() + "' AND powiazanie_kt_ka.id_klienta='" + klient.IdKlienta.ToString() + "'");
+            query.Add("DELETE FROM powiazanie_kt_ka WHERE id_karty='" + idKarty.ToString() + "' AND rodzaj_podmiotu='" + rodzaj_podmiotu.ToString() + "' AND id_klienta='" + klient.IdKlienta.ToString() + "'");
+            return query;
+        }
     }
 }
